There is no way to interrupt head tracking briefly during play. A user who wants to glance away must either stop tracking, which drops the head-pose connection and unregisters the outputs, or switch each game output off and remember which ones were on. We want to pause what reaches games and resume it later while tracking and the preview keep running. Output choices must survive the pause, and changes made meanwhile should take effect on resume. Resuming should optionally recentre first. Callers need to see whether outputs are paused and whether a request failed. Stopping tracking ends the pause.

The service has one running state, `_pipelineRunning`, exposed as `IsEnabled`, and a per-output state held by each plugin. Nothing sits between them. Stopping is heavy: by the time `StopAdtPipelineAsync` clears the flag it has awaited the release of the transport, and its own log text says the outputs are unregistered. That is the right end to a session, but a poor answer to someone who wants the camera to sit still for ten seconds.

The lighter route today is to call `SetFreeTrackEnabled(false)` and `SetAdtUdpOutputEnabled(false)`. Both overwrite the state recorded by the plugin, because each calls the plugin's `SetOutputEnabled` before it tells the native side. The user's choice is therefore gone from the service, and whoever did the muting has to remember it. If the first output was on and the second off, the caller must restore exactly that pair.

So the cause is that one boolean per output carries two meanings: what the user chose, and what should flow at this moment. I want to keep the first where it is and add a single service-wide flag for the second. The value sent to the native side becomes the combination of the two, enabled and not paused, while the plugin goes on recording only the choice.

I considered gating at the source instead, so that the native side gets no new poses while paused. That would starve the preview as well, and the preview is the one thing a user can look at during a pause to see that tracking is alive. It would also depend on what the native pipeline does with a silent source, which I would have to check. Gating at the outputs reuses `ADT_SetOutputEnabled`, which the service already calls for these same ids.

The gate has to cover every path that enables one of the two game outputs, not only the new operations. `GameAssistRuntimeSettingsApplier` pushes model settings through `SetFreeTrackEnabled` and `SetAdtUdpOutputEnabled`, so a settings save during a pause would otherwise switch an output back on. I put the combination in one small helper, `SetGameOutputEnabled`, and send both setters and both apply methods through it. The preview keeps using the ungated `SetAdtOutputEnabled`.

Take the first output on and the second off. Under the present lines, muting through the setters sends 0 for both and leaves both plugins recording false, so restoring needs outside knowledge. With the flag set, the native values are again 0 and 0, but the plugins still hold true and false. Resuming recomputes the pair and sends 1 and 0, which is what the user had before.

Now suppose `SetAdtUdpOutputEnabled(true)` arrives during the pause. Today that call always sends 1 while the plugin is registered. With the gate it records true in the plugin and sends 0, and the later resume sends 1. When nothing is paused, the gate passes `enabled` through unchanged, so existing callers get the same native calls and the same warning text as before.

The callers need an outcome, so `SetAdtOutputEnabled` has to return its code rather than only log it. The two apply methods return that code too, and 0 when their plugin is null, since a missing output has nothing to mute. Callers that ignore the result still compile. For the public result I use -1 for a service that is disposed, uninitialised or hit by an exception, and -4 for a pipeline that is not running, matching the convention the service already has for recentring.

Partial failure is the case that needs thought. If the first output accepts the change and the second returns, say, -5, the service would be half paused, and no single boolean describes that honestly. I attempt both, take the first non-zero code, put the flag back and apply the former state again. The caller receives -5, the property still reads false, and the first output is sent 1 again if it was on. The second attempt is best effort, but its failures are still logged by `SetAdtOutputEnabled`.

Resuming often follows a change of posture, so the optional recentre belongs here. It runs while the outputs are still muted, so the game does not first see the off-centre pose. I reuse `RecenterPose`, which the free-look view model already calls. If it returns something other than 0, the outputs stay paused and that code goes back to the caller, who can retry or resume without recentring. The option defaults to false, so a plain resume never moves the user's centre. When nothing is paused, asking to resume with recentring does not recentre; with the pipeline running it simply returns 0.

The lifetime of the flag matters as much as setting it. A pause that outlived a session would make the next start look broken, with tracking on and no movement in the game. I clear it beside both places that set `_pipelineRunning` to false, the stop and the transport rollback. Because pausing is refused unless the pipeline is running, a paused service is always a running one. After a rollback the muted native outputs stay as they are, and the next successful start applies the plugins' states with the flag clear.

Starting again while already running is different. The start comment counts -3 as a success, which probably means the pipeline is already up, and it says the outputs then follow their plugins. With the gate in the apply methods, such a start keeps the pause instead of quietly ending it. I think that is right, because only a resume or a stop should end a pause, but the comment has to say so.

What the game shows while paused is probably its last pose, though that depends on the output plugins and on the game, so I do not promise it in the comments. The flag is a plain bool like `_pipelineRunning`, and I expect these operations to come from the same UI or hotkey path as the setters. If they turn out to be called from several threads at once, the whole group of setters would need a lock, not just this flag.

Tests should pin that pausing leaves each plugin's `IsOutputEnabled` untouched, and that a resume sends 1 only to outputs the user has on. They should also change an output during the pause and see it take effect on resume. Beyond that I would cover a repeated pause returning 0, -4 without a running pipeline, a stop clearing the state, a failing second output restoring the first, and a failed recentre leaving the outputs paused. The preview should keep updating throughout.

@@ -39,6 +39,11 @@
 
         private IHeadPoseTransport _transport;
         private bool _pipelineRunning;
+        /// <summary>
+        /// Mutes the outputs that feed games without touching the state their plugins record. It is
+        /// only set while the pipeline runs and is cleared wherever _pipelineRunning is.
+        /// </summary>
+        private bool _gameOutputsPaused;
         private bool _initFailed;
         private bool _disposed;
         private AdtPoseData _poseCache;
@@ -78,6 +83,12 @@
         public bool IsEnabled => _pipelineRunning;
 
         /// <summary>
+        /// True between a successful PauseGameOutputs and the next successful ResumeGameOutputs or
+        /// the end of the tracking session. IsEnabled stays true during a pause.
+        /// </summary>
+        public bool AreGameOutputsPaused => _gameOutputsPaused;
+
+        /// <summary>
         /// Falls back to 120 when the config was never loaded, for example when ADT_Initialize
         /// failed.
         /// </summary>
@@ -109,7 +120,8 @@
         /// <summary>
         /// Outputs and filter are re-registered first because StopAdtPipelineAsync removes them.
         /// Return codes 0 and -3 count as success; only then is _pipelineRunning set, FreeTrack and
-        /// UDP outputs follow their plugins' IsOutputEnabled, and preview is always enabled.
+        /// UDP outputs follow their plugins' IsOutputEnabled, and preview is always enabled. A start
+        /// while the pipeline already runs keeps a pause, so paused game outputs stay muted.
         /// </summary>
         public Task StartAdtPipelineAsync()
         {
@@ -144,6 +156,7 @@
             UnregisterOutputsAndFilter();
             await DisposeTransportAsync();
             _pipelineRunning = false;
+            _gameOutputsPaused = false;
             Log.Information("[IMUControlService] ADT pipeline stopped and outputs unregistered.");
         }
 
@@ -155,6 +168,7 @@
         {
             await DisposeTransportAsync();
             _pipelineRunning = false;
+            _gameOutputsPaused = false;
             Log.Information("[IMUControlService] Head-pose transport rolled back.");
         }
 
@@ -260,20 +274,97 @@
 
         /// <summary>
         /// The plugin records the state even while the pipeline is stopped, and
-        /// ApplyFreeTrackAdtOutputEnabled re-reads it at the next start.
+        /// ApplyFreeTrackAdtOutputEnabled re-reads it at the next start. While game outputs are
+        /// paused the state is only recorded, and it takes effect on resume.
         /// </summary>
         public void SetFreeTrackEnabled(bool enabled)
         {
             _freeTrack?.SetOutputEnabled(enabled);
             if (_freeTrack != null)
-                SetAdtOutputEnabled(FreeTrackOutputId, enabled);
-        }
-
+                SetGameOutputEnabled(FreeTrackOutputId, enabled);
+        }
+
+        /// <summary>
+        /// As with SetFreeTrackEnabled, a change made during a pause takes effect on resume.
+        /// </summary>
         public void SetAdtUdpOutputEnabled(bool enabled)
         {
             _adtUdp?.SetOutputEnabled(enabled);
             if (_adtUdp != null)
-                SetAdtOutputEnabled(AdtUdpOutputId, enabled);
+                SetGameOutputEnabled(AdtUdpOutputId, enabled);
+        }
+
+        /// <summary>
+        /// Mutes the game outputs while the pipeline, the transport and the preview keep running.
+        /// Return codes are those of SetGameOutputsPaused; pausing twice returns 0.
+        /// </summary>
+        public int PauseGameOutputs()
+        {
+            return SetGameOutputsPaused(true);
+        }
+
+        /// <summary>
+        /// Restores each game output to the state its plugin records now. With recenter set, a
+        /// paused service recenters while the outputs are still muted; if that fails, its code is
+        /// returned and the outputs stay paused. When nothing is paused no recenter takes place.
+        /// </summary>
+        public int ResumeGameOutputs(bool recenter = false)
+        {
+            if (recenter && _gameOutputsPaused)
+            {
+                var rc = RecenterPose();
+                if (rc != 0)
+                    return rc;
+            }
+
+            return SetGameOutputsPaused(false);
+        }
+
+        /// <summary>
+        /// Returns -1 when disposed, uninitialised or on an exception, and -4 when the pipeline is
+        /// not running. Otherwise it returns the first non-zero native code, or 0 on success. After
+        /// a native rejection the former state is applied again, so that one output is not left
+        /// muted while the other is live.
+        /// </summary>
+        private int SetGameOutputsPaused(bool paused)
+        {
+            if (_disposed || _initFailed)
+            {
+                Log.Warning("[IMUControlService] Game output pause change skipped because ADT is not initialised.");
+                return -1;
+            }
+
+            if (!_pipelineRunning)
+            {
+                Log.Warning("[IMUControlService] Game output pause change skipped because ADT pipeline is not running.");
+                return -4;
+            }
+
+            if (_gameOutputsPaused == paused)
+                return 0;
+
+            try
+            {
+                _gameOutputsPaused = paused;
+                var rc = ApplyGameOutputsEnabled();
+                if (rc != 0)
+                {
+                    _gameOutputsPaused = !paused;
+                    ApplyGameOutputsEnabled();
+                    return rc;
+                }
+
+                Log.Information(paused
+                    ? "[IMUControlService] Game outputs paused."
+                    : "[IMUControlService] Game outputs resumed.");
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[IMUControlService::SetGameOutputsPaused] " + ex);
+                _gameOutputsPaused = !paused;
+                return -1;
+            }
         }
 
         public void SetAdtUdpOutputPort(int port)
@@ -571,18 +662,32 @@
             }
         }
 
-        private void ApplyFreeTrackAdtOutputEnabled()
+        /// <summary>
+        /// Returns the native code, or 0 when the plugin is not registered.
+        /// </summary>
+        private int ApplyFreeTrackAdtOutputEnabled()
         {
             if (_freeTrack == null)
-                return;
-            SetAdtOutputEnabled(FreeTrackOutputId, _freeTrack.IsOutputEnabled);
-        }
-
-        private void ApplyAdtUdpAdtOutputEnabled()
+                return 0;
+            return SetGameOutputEnabled(FreeTrackOutputId, _freeTrack.IsOutputEnabled);
+        }
+
+        private int ApplyAdtUdpAdtOutputEnabled()
         {
             if (_adtUdp == null)
-                return;
-            SetAdtOutputEnabled(AdtUdpOutputId, _adtUdp.IsOutputEnabled);
+                return 0;
+            return SetGameOutputEnabled(AdtUdpOutputId, _adtUdp.IsOutputEnabled);
+        }
+
+        /// <summary>
+        /// Both outputs are attempted even when the first fails; the first non-zero code is
+        /// returned.
+        /// </summary>
+        private int ApplyGameOutputsEnabled()
+        {
+            var freeTrackRc = ApplyFreeTrackAdtOutputEnabled();
+            var adtUdpRc = ApplyAdtUdpAdtOutputEnabled();
+            return freeTrackRc != 0 ? freeTrackRc : adtUdpRc;
         }
 
         /// <summary>
@@ -711,11 +816,21 @@
             }
         }
 
-        private void SetAdtOutputEnabled(string outputId, bool enabled)
+        /// <summary>
+        /// Every native enable of an output that feeds games goes through here, so that none of
+        /// them can end a pause. The preview calls SetAdtOutputEnabled directly and is never muted.
+        /// </summary>
+        private int SetGameOutputEnabled(string outputId, bool enabled)
+        {
+            return SetAdtOutputEnabled(outputId, enabled && !_gameOutputsPaused);
+        }
+
+        private int SetAdtOutputEnabled(string outputId, bool enabled)
         {
             var rc = AdtNativeMethods.ADT_SetOutputEnabled(outputId, enabled ? 1 : 0);
             if (rc != 0)
                 Log.Warning("[IMUControlService] ADT_SetOutputEnabled ({OutputId}) returned {rc}", outputId, rc);
+            return rc;
         }
     }
 }
